The rules board's sign pixels exist only as numbers in the doc comment of the Garage scene builder. Anything driving the example, such as commands or tests, has to copy those numbers and keep them in step with the sign layout by hand. Scenes should be able to report where to click for a layout's sign, given its name, so a sign can be hit reliably.

BuildGarage places each layout sign inline in its loop, at V(-2.1f + 1.4f * (i % 4), 0.7f - 1.4f * (i / 4), -0.2f) relative to "Rules". That gives a grid four wide, in the order of LayoutNames. The summary above the method then lists the eight click pixels as literals, with (414, 435) through (866, 285), for the camera once it has flown to the rules board. Nothing in code ties those pixels to the placement. A caller that wants to click "MotionSlider" must hard-code (715, 285), and moving a sign silently breaks it.

I want a public way to ask for a sign's pixel by layout name. I will derive it from the same placement that BuildGarage uses. So the grid formula moves into one small function, which the loop calls and the pixel computation calls too. I prefer computing the pixel over keeping a second table of eight pixel pairs. A table would only move the duplication from the comment into code. The projection is simple: the rules view sits at (0, 2, 4), the board at (0, 2, 10), and a sign is 0.2 nearer. The depth to a sign is therefore 10 - 0.2 - 4 = 5.8, and the sign's x and y offsets are already relative to the view axis.

The documented pixels fit a 1280x720 pinhole camera with a vertical field of view of 60 degrees. That gives a focal length of 360 / tan(30°), about 623.5 pixels. The camera itself is probably set up that way in PixelCamera, though that still has to be checked. Take VirtualJoystick, index 1. Its offset is (-0.7, 0.7, -0.2), so x = 640 - 623.5 * 0.7 / 5.8 ≈ 564.8, which rounds to 565, and y ≈ 435.2, which rounds to 435. That matches the listed (565, 435). For Sliders, index 7, the offset is (2.1, -0.7): x ≈ 865.8 rounds to 866 and y ≈ 284.8 rounds to 285, again the documented (866, 285). StandardInput gives 414.3 and 435.2, which round to (414, 435). Screen y counts upward here, as the doc's top row at 435 already shows.

An unknown layout name has no sign. Returning a default pixel would make a caller click the board centre and get a confusing result. So an unknown name throws an ArgumentException that names the layout. I use System.Math and System.Array fully qualified rather than adding a using for System. That avoids any chance of type names clashing with the UnityEngine namespace in this partial class. The sign positions in the scene stay exactly as they are, because the loop now calls the extracted function with the same arithmetic.

A test should check that every name in LayoutNames maps to the eight pixels in the doc comment, and that an unknown name throws. Ideally it should also click one computed pixel after the 10-frame flight and check that the matching sign is hit. The existing users, such as the command loop over Scenes.ClipNames and Scenes.Setup, are untouched.

@@ -43,7 +43,7 @@
 		GameObject[] signs = new GameObject[LayoutNames.Length];
 		for (int i = 0; i < signs.Length; i++)
 		{
-			signs[i] = Make("Sign " + LayoutNames[i], rules, V(-2.1f + 1.4f * (i % 4), 0.7f - 1.4f * (i / 4), -0.2f));
+			signs[i] = Make("Sign " + LayoutNames[i], rules, SignOffset(i));
 			Show(signs[i], Mat("Sign " + LayoutNames[i], 16, 16, Color.gray));
 			Box(signs[i], Vector3.zero, V(1, 1, 0.1f), false);
 		}
@@ -100,4 +100,28 @@
 		element.cameraTransform = Make(main.name + " view", null, cameraPosition).transform;
 		return element;
 	}
+
+	/// <summary>
+	/// Where the sign of layout i sits relative to the rules: four to a row, in prefab order.
+	/// </summary>
+	static Vector3 SignOffset(int i)
+	{
+		return V(-2.1f + 1.4f * (i % 4), 0.7f - 1.4f * (i / 4), -0.2f);
+	}
+
+	/// <summary>
+	/// The pixel to click on a 1280x720 screen for the sign of a layout, once the camera has flown to
+	/// the rules board: the view is at (0, 2, 4), the rules at (0, 2, 10), the vertical field of view 60°.
+	/// </summary>
+	public static void SignPixel(string layout, out int x, out int y)
+	{
+		int i = System.Array.IndexOf(LayoutNames, layout);
+		if (i < 0)
+			throw new System.ArgumentException("No sign for the layout " + layout, "layout");
+		Vector3 offset = SignOffset(i);
+		float distance = 10 + offset.z - 4;
+		double focal = 360 / System.Math.Tan(System.Math.PI / 6);
+		x = (int)System.Math.Round(640 + focal * offset.x / distance);
+		y = (int)System.Math.Round(360 + focal * offset.y / distance);
+	}
 }
